The training config builders for detection, segmentation and classification each carry their own copy of the same rules. The augmentation mapping is written out three times, the sizing of the network from images and ROIs four times, and the choice of segmentation model type and patch size three times. Changing one of these rules means finding every copy, and a missed one would make project types train differently without any error. Each of these three rules should be stated in a single place that all the builders rely on. The resulting configs, reported sizes and failure behaviour must stay exactly as they are.

I start from what the builders repeat. Detection, segmentation and classification each open by turning an AugDataModel into an AugmentationConfig, and the three blocks match argument for argument: thirteen flags, eight range limits, the noise intensity and the occlusion flag. Nothing in any copy depends on the kind of project. The copies exist only because each builder was written out in full.

The length of that constructor call is what makes the repetition risky. Its arguments are positional, and long runs of them probably share a type, so two swapped neighbours could well compile. With three copies, a change in the order or in a conversion has to be made identically three times. A slip in one copy would not fail; it would quietly train one kind of project with, say, the blur limits in the place of the contrast limits.

The second repeated rule is the network size. The detection Single case and all three classification cases take the maximum width and the maximum height over ImageList, using the ROI size where an ROI is set and the image size otherwise, and then round each value up to a multiple of 4. Only two of the four copies explain the rounding in a comment. The other two show a bare `(input_width + 3) & ~3`, which tells a reader nothing about whether 4 is deliberate there.

The third is the segmentation patch. Single, Comparison and Multi each test whether the model is Sensitive and then pick one of two patch sizes from PatchSizeIndex. The three copies agree today, but the meaning of the index is a product decision, and exactly the sort of number somebody adjusts in one case and forgets in the other two.

I want one private method for each rule, kept in this class beside GetAnchors, which is already a small conversion helper of the same kind. _CreateAugmentationConfig returns the config or null, _GetNetworkSize hands back width and height, and _GetSegmentationPatch hands back the model type and the patch size. The builders keep their local variables and their switch cases, so the path through each one still reads as it does now.

A bolder option is to fold the three builders into one, or to run the switch cases through a common parameter type. I decide against it. Every case works on its own param variable, and whether the parameter models share a base that exposes ModelType and PatchSizeIndex is something I would have to check in their own files. Pulling out the three rules gives most of the benefit without touching those models.

That also settles the signature of the patch method. I pass two booleans, the results of `param.ModelType == SegmentationModelTypes.Sensitive` and `param.PatchSizeIndex == 0`, rather than the raw properties. The comparisons then stay in the form that already compiles against each parameter model, whether or not a property is nullable. If an index can be null, the comparison with 0 is false and the larger patch is chosen, which is what the conditional expressions do at present.

A concrete size example helps me check the second rule. Take one image of 1021 by 600 without an ROI, and one of 2000 by 1500 whose ROI is set to 1025 by 400. Under the present lines the width is the larger of 1021 and 1025, so 1025, which rounds up to 1028. The height is the larger of 600 and 400, so 600, which is already a multiple of 4 and stays 600. _GetNetworkSize uses the same selection and the same rounding, so it also gives 1028 by 600, and the detection case still formats that as "1028 X 600".

The patch rule checks out the same way. A sensitive model with index 0 gives 128, and with index 1 it gives 256. A contextual model gives 256 and 512 for the same two indexes. These four results are identical before and after, for all three input types. Because the method sets the model type together with the patch, the two cannot drift apart in one of the cases either.

For augmentation, the edge cases are a null model and a model that is present but not enabled. Today both skip the block and leave augmentConfig at null. The shared method returns null in both situations, and the assignment stores that same null. Occlusion keeps its double condition: with ShowOcclusion true, IsEnableOcclusion false and Occlusion true, false is still what goes to the constructor. The brightness limits still pass through Convert.ToInt32 while the sharpen, blur and contrast limits go in unconverted.

Failure behaviour deserves a thought, because the header comment promises that any exception is logged and that the configs created so far are disposed. I keep the result assigned to the same augmentConfig local inside the try block, so ownership does not move. If the AugmentationConfig constructor throws, the exception passes out of the helper into the same builder and the local is still null, as it is today. An exception while the sizes are being computed also surfaces inside the builder, so the handling there sees the same thing.

Outside the builders nothing should notice. The new methods are private, and neither GetAnchors nor GetRectArray changes; I know that the training data part of this class calls GetRectArray with an image's labels and the class list, and that the main window creates the view model without arguments. The one thing I still have to check is that no other part of this partial class already uses the three names. The leading underscore follows the naming of the builders themselves.

The comments need some care as well. The explanations of occlusion, of ROI selection, of rounding and of patch sizes belong with the rule, so I move their substance into the summaries of the shared methods, including the 1021, 1024 and 1025 example. The header comment lists the helpers of the file, so it should also say that the augmentation mapping, the network size and the segmentation patch are shared by the builders.

A test should pin equality between project types rather than just single values. The same image list as above should report "1028 X 600" for detection and for every classification input type. The four patch combinations should report the same "128 X 128", "256 X 256" or "512 X 512" for Single, Comparison and Multi segmentation. A disabled augmentation model and a null one should both still produce a config. If the native training library makes the builders hard to run in a test, the size and patch rules can be exercised on their own through reflection, since neither needs a config object.

@@ -6,7 +6,9 @@
  * type then casts Parameter to the matching parameter model and overrides the defaults, and
  * finally the config is constructed and given its class names. The out values report the network
  * or patch size for display. Any exception is logged, the config objects created so far are
- * disposed, and null is returned with the out values reset. GetAnchors and GetRectArray turn
+ * disposed, and null is returned with the out values reset. The augmentation mapping, the network
+ * size and the segmentation patch are each decided in one helper that the builders share:
+ * _CreateAugmentationConfig, _GetNetworkSize and _GetSegmentationPatch. GetAnchors and GetRectArray turn
  * anchor sizes and rectangle labels into the library's array types.
  */
 using System;
@@ -54,36 +56,9 @@
             
             try
             {
-                // Augmentation is built only when a model is given and enabled; otherwise null
-                // goes to the config constructor. Occlusion is passed only when it is both shown
-                // and enabled, and the brightness range is converted to int.
-                if (Augmentataion != null &&
-                    Augmentataion.IsEnableAugmentation)
-                {
-                    augmentConfig = new AugmentationConfig(Augmentataion.HorizontalFlip,
-                                                           Augmentataion.VerticalFlip,
-                                                           Augmentataion.Rotation90,
-                                                           Augmentataion.Contrast,
-                                                           Augmentataion.Brightness,
-                                                           Augmentataion.ZoomIn,
-                                                           Augmentataion.Sharpen,
-                                                           Augmentataion.Blur,
-                                                           Augmentataion.ColorWise,
-                                                           Augmentataion.Gradation,
-                                                           Augmentataion.Distortion,
-                                                           Augmentataion.Rotation,
-                                                           Augmentataion.Noise,
-                                                           Convert.ToInt32(Augmentataion.BrightnessLevel.RangeMinValue),
-                                                           Convert.ToInt32(Augmentataion.BrightnessLevel.RangeMaxValue),
-                                                           Augmentataion.SharpenLevel.RangeMinValue,
-                                                           Augmentataion.SharpenLevel.RangeMaxValue,
-                                                           Augmentataion.BlurLevel.RangeMinValue,
-                                                           Augmentataion.BlurLevel.RangeMaxValue,
-                                                           Augmentataion.ContrastLevel.RangeMinValue,
-                                                           Augmentataion.ContrastLevel.RangeMaxValue,
-                                                           Augmentataion.NoiseLevel.NoiseIntensity,
-                                                           Augmentataion.ShowOcclusion && Augmentataion.IsEnableOcclusion ? Augmentataion.Occlusion : false);
-                }
+                // Null when augmentation is absent or disabled; null then goes to the config
+                // constructor.
+                augmentConfig = _CreateAugmentationConfig(Augmentataion);
                 
                 // Create TrainConfig (기본정보 셋팅)
                 int Class_Count = (int)Classes.Count;
@@ -170,16 +145,8 @@
 						
 						//---------------
 						// InputWidth
-						input_width = (int)ImageList.Max(img => img.ROI != null && img.ROI.AlreadySet ? (int)img.ROI.Data.Width : img.ImageWidth);
-
-						//---------------
 						// InputHeight
-						input_height = (int)ImageList.Max(img => img.ROI != null && img.ROI.AlreadySet ? (int)img.ROI.Data.Height : img.ImageHeight);
-
-						// Rounds up to the next multiple of 4 by adding 3 and clearing the two low
-						// bits: 1021 and 1024 both give 1024, and 1025 gives 1028.
-						input_width = (input_width + 3) & ~3;
-						input_height = (input_height + 3) & ~3;
+						_GetNetworkSize(ImageList, out input_width, out input_height);
 						
 						//---------------
 						// ImageDepth
@@ -288,33 +255,7 @@
 
 			try
             {
-                if (Augmentataion != null &&
-                    Augmentataion.IsEnableAugmentation)
-                {
-                    augmentConfig = new AugmentationConfig(Augmentataion.HorizontalFlip,
-                                                           Augmentataion.VerticalFlip,
-                                                           Augmentataion.Rotation90,
-                                                           Augmentataion.Contrast,
-                                                           Augmentataion.Brightness,
-                                                           Augmentataion.ZoomIn,
-                                                           Augmentataion.Sharpen,
-                                                           Augmentataion.Blur,
-                                                           Augmentataion.ColorWise,
-                                                           Augmentataion.Gradation,
-                                                           Augmentataion.Distortion,
-                                                           Augmentataion.Rotation,
-                                                           Augmentataion.Noise,
-                                                           Convert.ToInt32(Augmentataion.BrightnessLevel.RangeMinValue),
-                                                           Convert.ToInt32(Augmentataion.BrightnessLevel.RangeMaxValue),
-                                                           Augmentataion.SharpenLevel.RangeMinValue,
-                                                           Augmentataion.SharpenLevel.RangeMaxValue,
-                                                           Augmentataion.BlurLevel.RangeMinValue,
-                                                           Augmentataion.BlurLevel.RangeMaxValue,
-                                                           Augmentataion.ContrastLevel.RangeMinValue,
-                                                           Augmentataion.ContrastLevel.RangeMaxValue,
-                                                           Augmentataion.NoiseLevel.NoiseIntensity,
-                                                           Augmentataion.ShowOcclusion && Augmentataion.IsEnableOcclusion ? Augmentataion.Occlusion : false);
-                }
+                augmentConfig = _CreateAugmentationConfig(Augmentataion);
 
                 // For example, the classes A, B and Background give a count of 2, weights and
                 // names for A and B, and Background's weight as backgroundWeight.
@@ -376,20 +317,12 @@
 						stride = param.Stride.Value;
 
 						//---------------
+						// Model
 						// PatchSize
-						if (param.ModelType == SegmentationModelTypes.Sensitive)
-						{
-							// Patch size depends on PatchSizeIndex and the model type. Index 0
-							// gives 128 for the sensitive model and 256 for the contextual one;
-							// any other index doubles these to 256 or 512.
-							modelType = ModelType.SEGMENTATION_SENSITIVE;
-							patchSize = param.PatchSizeIndex == 0 ? 128 : 256;
-						}
-						else
-						{
-							modelType = ModelType.SEGMENTATION_CONTEXTUAL;
-							patchSize = param.PatchSizeIndex == 0 ? 256 : 512;
-						}
+						_GetSegmentationPatch(param.ModelType == SegmentationModelTypes.Sensitive,
+											  param.PatchSizeIndex == 0,
+											  out modelType,
+											  out patchSize);
 
 						//---------------
 						// Epochs
@@ -440,16 +373,11 @@
 
                         //----
                         // Model
-                        if (param.ModelType == SegmentationModelTypes.Sensitive)
-                        {
-                            modelType = ModelType.SEGMENTATION_SENSITIVE;
-                            patchSize = param.PatchSizeIndex == 0 ? 128 : 256;
-                        }
-                        else
-                        {
-                            modelType = ModelType.SEGMENTATION_CONTEXTUAL;
-                            patchSize = param.PatchSizeIndex == 0 ? 256 : 512;
-                        }
+                        // PatchSize
+                        _GetSegmentationPatch(param.ModelType == SegmentationModelTypes.Sensitive,
+                                              param.PatchSizeIndex == 0,
+                                              out modelType,
+                                              out patchSize);
 
 						//---------------
 						// Epochs
@@ -500,16 +428,11 @@
 
 						//----
 						// Model
-						if (param.ModelType == SegmentationModelTypes.Sensitive)
-						{
-							modelType = ModelType.SEGMENTATION_SENSITIVE;
-							patchSize = param.PatchSizeIndex == 0 ? 128 : 256;
-						}
-						else
-						{
-							modelType = ModelType.SEGMENTATION_CONTEXTUAL;
-							patchSize = param.PatchSizeIndex == 0 ? 256 : 512;
-						}
+						// PatchSize
+						_GetSegmentationPatch(param.ModelType == SegmentationModelTypes.Sensitive,
+											  param.PatchSizeIndex == 0,
+											  out modelType,
+											  out patchSize);
 
 						//---------------
 						// Epochs
@@ -611,33 +534,7 @@
 
 			try
             {
-                if (Augmentataion != null &&
-                    Augmentataion.IsEnableAugmentation)
-                {
-                    augmentConfig = new AugmentationConfig(Augmentataion.HorizontalFlip,
-                                                           Augmentataion.VerticalFlip,
-                                                           Augmentataion.Rotation90,
-                                                           Augmentataion.Contrast,
-                                                           Augmentataion.Brightness,
-                                                           Augmentataion.ZoomIn,
-                                                           Augmentataion.Sharpen,
-                                                           Augmentataion.Blur,
-                                                           Augmentataion.ColorWise,
-                                                           Augmentataion.Gradation,
-                                                           Augmentataion.Distortion,
-                                                           Augmentataion.Rotation,
-                                                           Augmentataion.Noise,
-                                                           Convert.ToInt32(Augmentataion.BrightnessLevel.RangeMinValue),
-                                                           Convert.ToInt32(Augmentataion.BrightnessLevel.RangeMaxValue),
-                                                           Augmentataion.SharpenLevel.RangeMinValue,
-                                                           Augmentataion.SharpenLevel.RangeMaxValue,
-                                                           Augmentataion.BlurLevel.RangeMinValue,
-                                                           Augmentataion.BlurLevel.RangeMaxValue,
-                                                           Augmentataion.ContrastLevel.RangeMinValue,
-                                                           Augmentataion.ContrastLevel.RangeMaxValue,
-                                                           Augmentataion.NoiseLevel.NoiseIntensity,
-                                                           Augmentataion.ShowOcclusion && Augmentataion.IsEnableOcclusion ? Augmentataion.Occlusion : false);
-                }
+                augmentConfig = _CreateAugmentationConfig(Augmentataion);
                 
                 // Create TrainConfig (기본정보 셋팅)
                 int Class_Count = (int)Classes.Count;
@@ -717,15 +614,8 @@
                         
                         //---------------
                         // InputWidth
-                        input_width = (int)ImageList.Max(img => img.ROI != null && img.ROI.AlreadySet ? (int)img.ROI.Data.Width : img.ImageWidth);
-
-						//---------------
-						// InputHeight
-						input_height = (int)ImageList.Max(img => img.ROI != null && img.ROI.AlreadySet ? (int)img.ROI.Data.Height : img.ImageHeight);
-
-						// Rounds up to a multiple of 4, e.g. 250 by 333 becomes 252 by 336.
-						input_width = (input_width + 3) & ~3;
-						input_height = (input_height + 3) & ~3;
+                        // InputHeight
+                        _GetNetworkSize(ImageList, out input_width, out input_height);
 
 						//---------------
 						// ImageDepth
@@ -773,14 +663,8 @@
 							
 						//---------------
 						// InputWidth
-						input_width = (int)ImageList.Max(img => img.ROI != null && img.ROI.AlreadySet ? (int)img.ROI.Data.Width : img.ImageWidth);
-
-						//---------------
 						// InputHeight
-						input_height = (int)ImageList.Max(img => img.ROI != null && img.ROI.AlreadySet ? (int)img.ROI.Data.Height : img.ImageHeight);
-
-						input_width = (input_width + 3) & ~3;
-						input_height = (input_height + 3) & ~3;
+						_GetNetworkSize(ImageList, out input_width, out input_height);
 
 						//---------------
 						// ImageDepth
@@ -827,14 +711,8 @@
 						
 						//---------------
 						// InputWidth
-						input_width = (int)ImageList.Max(img => img.ROI != null && img.ROI.AlreadySet ? (int)img.ROI.Data.Width : img.ImageWidth);
-
-						//---------------
 						// InputHeight
-						input_height = (int)ImageList.Max(img => img.ROI != null && img.ROI.AlreadySet ? (int)img.ROI.Data.Height : img.ImageHeight);
-
-						input_width = (input_width + 3) & ~3;
-						input_height = (input_height + 3) & ~3;
+						_GetNetworkSize(ImageList, out input_width, out input_height);
 
 						//---------------
 						// ImageDepth
@@ -906,6 +784,80 @@
         }
 
         /// <summary>
+        /// Maps the wizard's augmentation settings to the library config. Returns null when no
+        /// model is given or augmentation is disabled. Occlusion is passed only when it is both
+        /// shown and enabled, and the brightness range is converted to int. The caller owns the
+        /// returned config.
+        /// </summary>
+        private AugmentationConfig _CreateAugmentationConfig(AugDataModel Augmentataion)
+        {
+            if (Augmentataion == null || !Augmentataion.IsEnableAugmentation)
+                return null;
+
+            return new AugmentationConfig(Augmentataion.HorizontalFlip,
+                                          Augmentataion.VerticalFlip,
+                                          Augmentataion.Rotation90,
+                                          Augmentataion.Contrast,
+                                          Augmentataion.Brightness,
+                                          Augmentataion.ZoomIn,
+                                          Augmentataion.Sharpen,
+                                          Augmentataion.Blur,
+                                          Augmentataion.ColorWise,
+                                          Augmentataion.Gradation,
+                                          Augmentataion.Distortion,
+                                          Augmentataion.Rotation,
+                                          Augmentataion.Noise,
+                                          Convert.ToInt32(Augmentataion.BrightnessLevel.RangeMinValue),
+                                          Convert.ToInt32(Augmentataion.BrightnessLevel.RangeMaxValue),
+                                          Augmentataion.SharpenLevel.RangeMinValue,
+                                          Augmentataion.SharpenLevel.RangeMaxValue,
+                                          Augmentataion.BlurLevel.RangeMinValue,
+                                          Augmentataion.BlurLevel.RangeMaxValue,
+                                          Augmentataion.ContrastLevel.RangeMinValue,
+                                          Augmentataion.ContrastLevel.RangeMaxValue,
+                                          Augmentataion.NoiseLevel.NoiseIntensity,
+                                          Augmentataion.ShowOcclusion && Augmentataion.IsEnableOcclusion ? Augmentataion.Occlusion : false);
+        }
+
+        /// <summary>
+        /// Computes the network input size. Width and height are separate maxima over all images,
+        /// each using the ROI size when an ROI is set and the image size otherwise, and both are
+        /// rounded up to a multiple of 4.
+        /// </summary>
+        private void _GetNetworkSize(List<ImageModel> ImageList, out int NetWidth, out int NetHeight)
+        {
+            int maxWidth = (int)ImageList.Max(img => img.ROI != null && img.ROI.AlreadySet ? (int)img.ROI.Data.Width : img.ImageWidth);
+            int maxHeight = (int)ImageList.Max(img => img.ROI != null && img.ROI.AlreadySet ? (int)img.ROI.Data.Height : img.ImageHeight);
+
+            // Adds 3 and clears the two low bits: 1021 and 1024 both give 1024, and 1025 gives
+            // 1028.
+            NetWidth = (maxWidth + 3) & ~3;
+            NetHeight = (maxHeight + 3) & ~3;
+        }
+
+        /// <summary>
+        /// Picks the segmentation model type and its square patch size. The first patch size option
+        /// gives 128 for the sensitive model and 256 for the contextual one; any other option
+        /// doubles these to 256 or 512.
+        /// </summary>
+        private void _GetSegmentationPatch(bool IsSensitive,
+                                           bool IsFirstPatchSize,
+                                           out ModelType SegmentationType,
+                                           out int PatchLength)
+        {
+            if (IsSensitive)
+            {
+                SegmentationType = ModelType.SEGMENTATION_SENSITIVE;
+                PatchLength = IsFirstPatchSize ? 128 : 256;
+            }
+            else
+            {
+                SegmentationType = ModelType.SEGMENTATION_CONTEXTUAL;
+                PatchLength = IsFirstPatchSize ? 256 : 512;
+            }
+        }
+
+        /// <summary>
         /// Turns anchor sizes given in percent into one float array: the n widths first, then the n
         /// heights, each divided by 100. Returns null when the project unit is null or has no
         /// images, and the detection builder then keeps its empty default.
